Everyone registered in an ActorRefs list receives every message posted to it. A scan task posts both state changes and statistics to its subscribers, so an actor that only cares about state still has its queue filled with statistics.

Let a subscriber name, when it is added, the message types it wants, with derived types included. An empty choice, or a type that is not a message, should be rejected. Subscribers added without a choice keep receiving everything. A live subscriber must never drop off the list because of what was posted, including one that joins during a delivery.

ActorRefs is a broadcast list. Post copies the references under the lock, walks the copy and calls Post on every element, with no notion of who wants what. The only thing a registration records is which actor it points to, because the backing field is a plain list of ActorRef. So the choice has to be stored somewhere new before Post can honour it.

The need is real in this program: the scan task base class posts TaskProfileStateChanged and TaskStatisticMessage through the same Subscribers property. Statistics are probably far more frequent than state changes, so an actor interested only in state pays for messages it throws away. Splitting the publisher into two lists would push the problem onto every publisher and onto the IPublisher contract, which offers a single Subscribers. Selecting at registration leaves both alone.

My first thought is a predicate per subscriber, since it is the most flexible form. It fits badly here. The file's opening comment says actors are held through weak references so that a reference does not keep an actor alive, and a predicate written inside an actor easily captures that actor. The list would then hold the delegate strongly, the delegate would hold the actor, and the weak reference would never go dead. A set of Type objects cannot do that, and it covers the case at hand.

I also consider putting the types into ActorRef itself. That struct is public and its job is to point at one actor; whoever holds one outside a list has no use for a selection. A small private struct inside ActorRefs, pairing an ActorRef with an optional array of types, keeps the choice where it is used. A null array means every message, which is what both existing Add methods pass, so their subscribers accept everything as they do today.

For the public surface I add overloads of Add that take the types as a params array, one for IActor and one for ActorRef, because the list already accepts both. A call with only an actor or only a reference still binds to the existing method, since a method applicable without params expansion is preferred. Existing source therefore keeps its meaning without any touch.

Matching uses IsInstanceOfType, so naming a base message type also selects everything derived from it, and naming Message itself selects all real messages. The check returns on the first matching type, so a registration that lists both a base and a derived type still gets a message once. Two separate registrations of the same actor remain independent: if both accept a message, the actor gets it twice, just as a duplicate does now.

The delicate part is what Post does after the loop. The flag hasLives starts as true and is set to false when a post succeeds, so its name says the opposite of its value. When no post succeeds, the whole list is cleared. Today, a post that does not succeed means a dead actor. With selection there is a third outcome, alive but not interested, and simply skipping such subscribers would leave the flag true and wipe them out.

Take one live actor that wants only TaskProfileStateChanged, and a TaskStatisticMessage being posted. If the present accounting merely skipped it, hasDead would stay false, hasLives would stay true, and Clear would empty the list; the next state change would reach nobody. Under the new lines Accepts returns false, the code asks IsAlive instead, gets true, sets hasLives to true, and neither prunes nor reports an absence of clients. The actor remains and receives the next TaskProfileStateChanged.

The same Clear already causes harm without any selection. Suppose the list is empty when Post takes its copy, and another thread adds an actor before the method finishes. The loop runs zero times, hasLives is still true, and Clear removes an actor that has just joined and is alive. The same happens when every copied reference is dead and a live one arrives meanwhile: RemoveAll carefully keeps the newcomer, as its comment promises, and the Clear a few lines later discards it.

I drop the Clear rather than guard it. If nothing in the copy is alive, then every copied reference is dead, hasDead is set whenever there was at least one, and RemoveAll takes them all out by rechecking liveness. All that Clear can add is the removal of references that arrived later, which is exactly what is unwanted. The "No live clients!" trace stays, now tied to a flag that starts false and becomes true when something alive is found. Posting to an empty list therefore still traces it.

For a subscriber that does not accept the message, I still look at liveness instead of passing over it. Otherwise an actor waiting for a rare type could be collected and its entry would linger through any number of unrelated posts. With the check, the next post of any kind notices it and RemoveAll prunes it. The price is one extra liveness query per uninterested subscriber, which should be cheaper than queueing a message for it.

The selection needs validating at registration, because a mistake there would otherwise show up only as silence. An empty array would register an actor that never hears anything, so I assert that at least one type is given. Each type must be assignable to Message; that test also returns false for null, so one assertion covers both errors. It does refuse marker interfaces, which I accept, since a mistyped argument is the likelier case. The array is cloned, because a caller may reuse its own and the list must not change behind the lock.

Remove needs only to reach the reference through the new struct. It still scans from the end and takes out one match, whatever types that registration names, so an actor registered twice needs two calls. I considered removing by type as well, but nothing in the need asks for it, and it would raise questions about partly shrinking a selection. The file's opening comment and the summary on Post both say that everyone gets the message, so both have to be reworded.

Tests should pin these points: an actor added for one type gets that type and a derived one but not an unrelated one; an actor added plainly gets all of them; a selective actor survives a post it does not want and receives the following one it does want. An actor whose Post handler adds another actor, when the rest of the list is dead, makes a deterministic neighbour of the race; the plainest version hooks the add into delivery and checks that the newcomer receives the second message. Last, an empty selection and a non-message type should trip Guard, in whatever way Guard.Assert signals failure, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds actors through weak references, so a reference does not keep an actor alive. ActorRef
  * wraps one WeakReference and posts only while its target is still reachable. ActorRefs keeps a
- * lock-guarded list of such references under a name used in traces, posts a message to each of
- * them and prunes the references whose actors have been collected.
+ * lock-guarded list of such references under a name used in traces, each with the message types
+ * chosen for its actor, posts a message to those that accept it and prunes the references whose
+ * actors have been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
       Guard.ArgumentIsNotNull(actor);
       lock(_refs)
       {
-        _refs.Add(new ActorRef(actor));
+        _refs.Add(new Subscription(new ActorRef(actor), null));
       }
     }
     
@@ -99,7 +100,46 @@
       Guard.Assert(actorRef.IsAlive);
       lock(_refs)
       {
-        _refs.Add(actorRef);
+        _refs.Add(new Subscription(actorRef, null));
+      }
+    }
+
+    /// <summary>
+    /// Adds an actor which receives only messages of the given types
+    /// </summary>
+    /// <param name="actor">Actor to be added</param>
+    /// <param name="messageTypes">Accepted message types, derived types are accepted as well</param>
+    public void Add(IActor actor, params Type[] messageTypes)
+    {
+      Guard.ArgumentIsNotNull(actor);
+      AddSelective(new ActorRef(actor), messageTypes);
+    }
+
+    /// <summary>
+    /// Adds a reference whose actor receives only messages of the given types
+    /// </summary>
+    /// <param name="actorRef">Reference to a live actor</param>
+    /// <param name="messageTypes">Accepted message types, derived types are accepted as well</param>
+    public void Add(ActorRef actorRef, params Type[] messageTypes)
+    {
+      Guard.Assert(actorRef.IsAlive);
+      AddSelective(actorRef, messageTypes);
+    }
+
+    private void AddSelective(ActorRef actorRef, Type[] messageTypes)
+    {
+      Guard.ArgumentIsNotNull(messageTypes);
+      // With no types at all the actor would never receive anything.
+      Guard.Assert(messageTypes.Length > 0);
+      // Fails for null as well as for a type that is not a message.
+      foreach (var messageType in messageTypes)
+        Guard.Assert(typeof(Message).IsAssignableFrom(messageType));
+
+      // The array belongs to the caller, so a copy is kept.
+      var subscription = new Subscription(actorRef, (Type[])messageTypes.Clone());
+      lock(_refs)
+      {
+        _refs.Add(subscription);
       }
     }
 
@@ -110,7 +150,7 @@
         // Scans from the end and removes only the first match, so a duplicate added earlier stays
         // in the list.
         for (var i = _refs.Count - 1; i >= 0; --i)
-          if (_refs[i].Target == actor)
+          if (_refs[i].Subscriber.Target == actor)
           {
             _refs.RemoveAt(i);
             return true;
@@ -120,44 +160,45 @@
     }
 
     /// <summary>
-    /// Отправить сообщение всем подключившимся акторам
+    /// Отправить сообщение всем подключившимся акторам, которые его принимают
     /// </summary>
     /// <param name="message">Отправляемое сообщение</param>
     public void Post(Message message) 
     {
       // The list is copied under the lock and posted to outside it, so an Add or Remove made
       // during the loop affects only the next Post.
-      ActorRef [] refs;
+      Subscription [] refs;
       lock(_refs)
       {
         refs = _refs.ToArray();
       }
 
       bool hasDead = false;
-      bool hasLives = true;
-      foreach (var actorRef in refs)
-        if (actorRef.Post(message))
-          hasLives = false;
+      bool hasLives = false;
+      foreach (var subscription in refs)
+      {
+        // An actor that does not accept the message is still checked, so that its reference is
+        // pruned in time and a live one is not taken for a dead one.
+        var isAlive = subscription.Accepts(message)
+          ? subscription.Subscriber.Post(message)
+          : subscription.Subscriber.IsAlive;
+        if (isAlive)
+          hasLives = true;
         else
           hasDead = true;
+      }
 
       if (hasDead)
         lock (_refs)
         {
           // Liveness is rechecked on the live list rather than on the snapshot, so references
           // added after the copy are kept while their actors are alive.
-          int i=_refs.RemoveAll(x => !x.IsAlive);
+          int i=_refs.RemoveAll(x => !x.Subscriber.IsAlive);
           TraceInfo($"{i} actor[s] died.");
         }
 
-      if (hasLives)
-      {
-        lock(_refs)
-        {
-          _refs.Clear();
-        }
+      if (!hasLives)
         TraceInfo("No live clients!");
-      }
 
     }
 
@@ -173,6 +214,36 @@
 
 
     private readonly string _name;
-    private readonly List<ActorRef> _refs = new List<ActorRef>();
+    private readonly List<Subscription> _refs = new List<Subscription>();
+
+    /// <summary>
+    /// An actor reference together with the message types chosen for it
+    /// </summary>
+    private struct Subscription
+    {
+      /// <param name="subscriber">Reference to the subscribed actor</param>
+      /// <param name="messageTypes">Accepted message types, null to accept every message</param>
+      public Subscription(ActorRef subscriber, Type[] messageTypes)
+      {
+        Subscriber = subscriber;
+        _messageTypes = messageTypes;
+      }
+
+      public ActorRef Subscriber { get; }
+
+      public bool Accepts(Message message)
+      {
+        if (_messageTypes == null)
+          return true;
+
+        foreach (var messageType in _messageTypes)
+          if (messageType.IsInstanceOfType(message))
+            return true;
+        return false;
+      }
+
+      // Only types are kept here: a delegate could capture the actor and keep it alive.
+      private readonly Type[] _messageTypes;
+    }
   }
 }
